Device errors should be gathered into one diagnostics table per device, but today that only works when the detail contains "]: " exactly once. "[HR]:" on its own, or "[HR]: lost [BP]: weak", ends up in a separate table titled with the whole detail, and so does every distinct detail that names no device.

Any detail starting with a "[DEVICE]:" reference should go in that device's table. Errors naming no device should share a single table titled "Diagnostics". Descriptions should omit only the leading reference and have one space, not two, before the message. Otherwise reports scatter related errors across many one-row tables.

The grouping lambda in Create decides which table an error lands in. It returns "" for a null or empty detail. For a detail starting with "[" it splits on "]: " and accepts the result only when there are exactly two parts. In every other case it returns the detail itself, so free text becomes a grouping key and, through the title expression, a table heading.

That fallback is the root of the trouble. Two errors with details "battery low" and "cable loose" have different keys, so they produce two tables titled "battery lowDiagnostics" and "cable looseDiagnostics", each with one row. Neither names a device, and nothing in the keys says that they belong together. The more varied the free text, the more the diagnostics section breaks up into fragments.

The exact count of two parts also rejects details that do name a device. Take "[HR]: lost [BP]: weak". The split gives "[HR", "lost [BP" and "weak", which is three parts, so the key is the whole string. The error gets a table of its own rather than joining the HR table, although its leading reference is as clear as in "[HR]: lost". A bare "[HR]:" fails differently: with no space after the colon the separator never matches, so there is one part and again the whole detail is the key.

The row code then tries to undo the grouping by rebuilding a token from the key. For the bare "[HR]:" the token becomes "[[HR]:]:", which the trimmed detail does not equal, so "[HR]:" is appended to the description. The check for a detail holding only the token is meant for just this input, yet it works only when a trailing space is present. Grouping and description follow two slightly different ideas of what a reference looks like, and they disagree at the edges.

I want one place that reads a detail and yields both halves: the device name and the remaining message. The grouping takes the name, the row takes the message, and the token disappears. A private helper with an out parameter suits this static class. I could also project each record into a small object carrying both values, which would avoid reading the detail twice, but then every access to Time and Value in the loop has to go through that object. The parsing is a short string scan, so repeating it is a fair price for leaving the rest of the loop alone.

Relaxing the part count to two or more is the smaller alternative. It puts "[HR]: lost [BP]: weak" under HR but does nothing for the bare "[HR]:", nor for details without a reference, and it keeps the token rebuilding. Since the weakness is that the format is interpreted twice, I prefer to replace both interpretations.

The rule is simple. A detail that does not start with "[" or has no "]:" names no device, and the whole text is its message. Otherwise the first "]:" closes the reference, and everything after it, minus leading white space, is the message. For "[HR]: lost [BP]: weak" the closing position is 3, the name is the two characters "HR", and the message is "lost [BP]: weak". The row joins the HR table and its description ends in " lost [BP]: weak".

Ordinary details change slightly too. With "[HR]: lost" the present code removes "[HR]:" and keeps the space behind it, then puts another space in front, so the description text is followed by two spaces and "lost". Trimming the start of the message leaves one. The present Replace call also removes every occurrence of the token, so "[HR]: lost [HR]:back" loses its second reference. Cutting at a position removes only the leading one, and the message stays as it was logged.

An empty name needs some care. Null, empty and unreferenced details all get the key "", and the existing title expression then yields plain "Diagnostics", so no special title is needed, only a comment saying so. A detail such as "[]: lost" also has an empty name and joins that shared table with the message "lost", which seems right because it identifies nothing. I keep the trimming of stray brackets, colons and spaces around the name, so "[HR ]: lost" still has the key "HR"; its description now drops the reference as well, whereas the rebuilt token fails to match it today.

Table order still follows GroupBy, meaning the first error seen for each key, so the shared table appears wherever the first unreferenced error does. I considered forcing it to the end, but nothing here calls for an ordering rule. The basic measurement report passes session.LogData to Create and takes back the tables; that call keeps its signature and return type. Whether anything downstream selects tables by title still has to be checked, because the titles built from free text go away.

Both doc comments need to follow. The return description promises one table per device, which must now mention the table for errors without one, and the class summary should say the same. The comment above the grouping describes the whole detail as a fallback key, which becomes false.

Tests should pin the grouping first: "[HR]: lost", "[HR]:" and "[HR]: lost [BP]: weak" give one table titled "HRDiagnostics" with three rows, while "battery low", "cable loose" and a null detail give one table titled "Diagnostics". They should then check descriptions: a single space before "lost", nothing appended for the bare reference, and "[BP]: weak" kept inside the message. A detail such as "[HR] lost", with no colon, belongs in the shared table with its full text appended.

@@ -10,13 +10,14 @@
 {
 	/// <summary>
 	/// Groups device errors by the device type in their detail text and builds one table per group.
+	/// Errors whose detail names no device share a single table.
 	/// </summary>
 	public static class DeviceDiagnosticsTableBuilder
 	{
 		/// <summary>
 		/// Creates a table for each group of device errors sent to the log.
 		/// </summary>
-		/// <returns>One table per device.</returns>
+		/// <returns>One table per device, plus one for any errors that name no device.</returns>
 		public static List<Table> Create(IEnumerable<IMeasurementRecord> logItems)
 		{
 			var tables = new List<Table>();
@@ -24,24 +25,15 @@
 			// Only relevant if data is present.
 			if(logItems != null && logItems.Any())
 			{
-				// The grouping key is the text between a leading '[' and "]: " when the detail
-				// splits into exactly two parts; otherwise the whole detail is the key. A detail
-				// of "[HR]: lost" is keyed "HR"; an empty detail is keyed "".
+				// The grouping key is the device named by a leading [DEVICE_TYPE]: reference.
+				// A detail of "[HR]: lost" is keyed "HR"; an empty detail, or one without the
+				// reference, is keyed "".
 				var deviceLogItems = logItems
 				.Where(x => x.Type == MeasurementRecordType.DeviceError)
-				// First key the device items by their leading [DEVICE_TYPE]: reference
 				.GroupBy(x =>
 				{
-					if(string.IsNullOrEmpty(x.Detail)) return "";
-					
-					if (x.Detail.StartsWith("["))
-					{
-						// Split a device log `Detail` string using its leading [DEVICE_TYPE]: reference.
-						var split = x.Detail.Split(new string[]{"]: "}, StringSplitOptions.None);
-						if (split != null && split.Count() == 2) return split.First().TrimStart(new[]{'['}).TrimEnd(new[]{']', ':', ' '});
-					}
-					
-					return x.Detail;
+					string message;
+					return SplitDetail(x.Detail, out message);
 				});
 				
 				// Create a table for each log grouping.
@@ -49,15 +41,13 @@
 				{
 					if(logItem.Any())
 					{
+						// Errors that name no device have an empty key, so their title is just "Diagnostics".
 						var table = new Table(TranslatedText.UnTranslatedText(logItem.Key + "Diagnostics"));
 						
 						var timeColumn			= table.NewColumn(TranslatedText.UnTranslatedText("Time[s]"));
 						var errorCodeColumn 	= table.NewColumn(TranslatedText.UnTranslatedText("Error[code]"));
 						var errorDescColumn 	= table.NewColumn(TranslatedText.UnTranslatedText("Description"));
 						
-						// The token is rebuilt from the key, so for details that did not split it
-						// never matches and the full detail is appended.
-						var deviceToken = "[" + logItem.Key + "]:";
 						foreach(var deviceError in logItem)
 						{		
 							// Times are rounded to one decimal: 12.34 s gives 12.3.
@@ -69,20 +59,13 @@
 							
 							string errorDescription		= DeviceErrorToString.GetErrorDescriptionWithoutNewline((int)deviceError.Value);
 							
-							// A detail holding only the device token adds nothing to the
-							// description.
-							if (!string.IsNullOrEmpty(deviceError.Detail) && deviceError.Detail.Trim() != deviceToken)
+							// The table already names the device, so only the message is used. A detail
+							// holding only the device reference adds nothing to the description.
+							string message;
+							SplitDetail(deviceError.Detail, out message);
+							if(message.Length > 0)
 							{
-								// If device specific info contains a leading '[DEVICE_TYPE]:', just strip it out and use the rest.
-								if(deviceError.Detail.StartsWith(deviceToken))
-								{
-									errorDescription 	+= " " + deviceError.Detail.Replace(deviceToken, "");
-								}
-								// Otherwise it's just other detail, so use that.
-								else
-								{
-									errorDescription += " " + deviceError.Detail;
-								}
+								errorDescription += " " + message;
 							}
 							
 							// Non-ASCII descriptions are transliterated to ASCII so table encoders
@@ -100,5 +83,25 @@
 			}
 			return tables;
 		}
+		
+		/// <summary>
+		/// Splits a detail text into the device it names and the message that follows.
+		/// </summary>
+		/// <param name="detail">Detail text, with or without a leading [DEVICE_TYPE]: reference.</param>
+		/// <param name="message">The text after the reference, or the whole detail if there is none.</param>
+		/// <returns>The device name, or an empty string if the detail names no device.</returns>
+		private static string SplitDetail(string detail, out string message)
+		{
+			message = detail ?? "";
+			if(!message.StartsWith("[", StringComparison.Ordinal)) return "";
+			
+			// The first "]:" closes the reference; any later one belongs to the message.
+			int end = message.IndexOf("]:", StringComparison.Ordinal);
+			if(end < 0) return "";
+			
+			string device = message.Substring(1, end - 1).TrimStart(new[]{'['}).TrimEnd(new[]{']', ':', ' '});
+			message = message.Substring(end + 2).TrimStart();
+			return device;
+		}
 	}
 }
